When no data source is configured, executing a stored procedure quietly comes back with an empty result. A procedure may be meant to save or change something, so the caller cannot tell "ran and returned nothing" from "never ran". A host should be able to opt in to having every stored procedure execution fail instead, including the typed one and the one with output parameters. The awaited call should raise an invalid-operation error that names the procedure and the data store. Without opting in, everything behaves as today, and all other queries keep giving empty results in either case.

This class stands in for the query service when there is no data source, and its rule is simple: every method returns a completed task with something empty in it. For reads that is a sensible answer. A grid with no rows or a lookup with no match is a fair picture of an application that has nothing connected yet, and the page can still render.

Stored procedures are different, because their value to the caller is often the side effect and not the rows. ExecuteStoredProcedure returns EmptyRows, the typed version returns default(TResult), and the version with output parameters returns an empty array next to an empty dictionary. A procedure that updates records and selects nothing could plausibly give the same zero rows after a real run. A form that awaits such a call would probably go on to report success, although nothing was executed.

Take a call with dataStoreName "Main" and storedProcedureName "CloseOrder". Today the untyped method gives a completed task with a zero-length array, and ExecuteStoredProcedure&lt;int&gt; gives 0. Neither value carries any sign that the procedure was skipped. With the option on, both calls give a faulted task whose InvalidOperationException says: Stored procedure 'CloseOrder' was not executed: no data source is configured for data store 'Main'. With the option off, they still give the zero-length array and 0.

Failing by default would be the blunter fix, but I don't want it. The file's header promises empty results instead of errors, and a blank installation probably depends on that to start and show its pages. The registration code creates this object with a plain parameterless new, and a test checks that a blank setup resolves to this very type. So the strict behaviour has to be opt-in, and those lines must keep compiling and behaving as they do.

That points to an init-only property, FailStoredProcedures, with false as its natural default. A constructor parameter with a default value would also keep the present calls compiling, but it would take away the true parameterless constructor, and a bare true at the call site says little about what it turns on. A separate strict class would have to repeat every empty method just to alter three of them. An init-only property also means the mode can't flip while the object is in use.

The three execution methods should share one decision, so I route them through a private generic helper that takes the two names and the empty result. Each method still states its own empty value, which keeps the difference between an array, a tuple and a default easy to see. The condition and the message live in one place, so no variant can drift away from the others. InvalidOperationException fits, since the arguments are fine and it is the state of the setup that rules the call out. I write it with the System prefix, as the file already does for System.Array, so no import is needed.

How the failure arrives matters too. These methods are not async, so a plain throw would escape at the call itself, before the caller has a task to await. Code that starts the call first and awaits it later would then see the error in the wrong spot. Task.FromException puts it inside the returned task, which is where a failing database call would normally show up. The message holds only the procedure and data store names. Parameter values may be user input, so I leave them out.

A few edges are worth settling. Cancellation tokens stay ignored in both modes, so an already cancelled token with the option on still yields the invalid-operation error and not a cancellation. Arguments remain unchecked, and a null procedure name simply appears as empty quotes in the message. The lookups of a procedure's column information only describe it and execute nothing, so they stay empty in either mode. The same goes for the ordinary queries.

Several comments would become false if I left them alone. The header says every method returns an empty or default value, the output-parameter summary says both parts are empty but non-null, and the typed summary says null or a zeroed struct. Each needs to say that this holds only while the option is off. The untyped method has no summary, so I give it a short one that points to the option.

Tests should pin both modes. With the defaults, all three executions complete with their present empty values. With the option on, each one returns a faulted task without throwing at the call, and the message contains both names. One ordinary query and one column lookup should still come back empty in strict mode. The class is internal, so it has to be checked how the test project can reach the property. Letting hosts turn the option on through registration is a separate step outside this class.

@@ -1,8 +1,13 @@
 /*
- * Implements the data-list query interface without any data source. Every method returns an
- * already-completed task holding an empty collection, an empty dictionary, null or the type's
- * default. Nothing is read, no argument is checked and cancellation tokens are ignored, so callers
- * get empty results instead of errors.
+ * Implements the data-list query interface without any data source. By default every method returns
+ * an already-completed task holding an empty collection, an empty dictionary, null or the type's
+ * default, so callers get empty results instead of errors.
+ *
+ * A stored procedure may be meant to change data, and an empty result then looks like a successful
+ * run. With FailStoredProcedures set, the methods that execute one return a faulted task instead.
+ * All other methods keep giving empty results.
+ *
+ * In both modes nothing is read, no argument is checked and cancellation tokens are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +27,30 @@
     /// results run zero times.
     /// </summary>
     private static IDictionary<string, object>[] EmptyRows => [];
+
+    /// <summary>
+    /// When true, the methods that execute a stored procedure return a task faulted with
+    /// InvalidOperationException instead of an empty result, so callers can tell that nothing was
+    /// run. The default is false. Lookups of a procedure's column information execute nothing and
+    /// stay empty either way.
+    /// </summary>
+    public bool FailStoredProcedures { get; init; }
+
+    /// <summary>
+    /// Ends every stored procedure call, either with emptyResult or, when FailStoredProcedures is
+    /// set, with a faulted task. The error is carried by the task rather than thrown here, so it
+    /// reaches callers where they await. Parameter values are kept out of the message.
+    /// </summary>
+    private Task<TResult> EndStoredProcedure<TResult>(string dataStoreName, string storedProcedureName, TResult emptyResult)
+    {
+        if (!FailStoredProcedures)
+        {
+            return Task.FromResult(emptyResult);
+        }
+
+        return Task.FromException<TResult>(new System.InvalidOperationException(
+            $"Stored procedure '{storedProcedureName}' was not executed: no data source is configured for data store '{dataStoreName}'."));
+    }
 
     public Task<IDictionary<string, object>[]> GetByFieldValue(string dataStoreName, string dataListName, string fieldName, string value)
         => Task.FromResult(EmptyRows);
@@ -104,12 +133,16 @@
     public Task<TModel?> GetFirstOneByFieldValue<TModel>(string dataStoreName, string dataListName, string fieldName, string value)
         => Task.FromResult(default(TModel));
 
+    /// <summary>
+    /// Runs nothing. Yields no rows, or a faulted task when FailStoredProcedures is set.
+    /// </summary>
     public Task<IDictionary<string, object>[]> ExecuteStoredProcedure(string dataStoreName, string storedProcedureName, IDictionary<string, object> storedProcedureParameters, CancellationToken cancellationToken = default)
-        => Task.FromResult(EmptyRows);
+        => EndStoredProcedure(dataStoreName, storedProcedureName, EmptyRows);
 
     /// <summary>
     /// Both parts of the tuple are empty but non-null, and none of the requested output parameter
-    /// names are filled in.
+    /// names are filled in. When FailStoredProcedures is set there is no tuple at all, only a
+    /// faulted task.
     /// </summary>
     public Task<(IDictionary<string, object>[] dataset, IDictionary<string, object> outputParameters)> ExecuteStoredProcedureWithOutputParameters(
         string dataStoreName,
@@ -117,13 +150,14 @@
         IDictionary<string, object> storedProcedureInputParameters,
         IEnumerable<string> storedProcedureOutputParameters,
         CancellationToken cancellationToken = default)
-        => Task.FromResult((EmptyRows, (IDictionary<string, object>)new Dictionary<string, object>()));
+        => EndStoredProcedure(dataStoreName, storedProcedureName, (EmptyRows, (IDictionary<string, object>)new Dictionary<string, object>()));
 
     /// <summary>
     /// Like the generic getters, this gives null or a zeroed struct, never a constructed result.
+    /// When FailStoredProcedures is set it gives a faulted task instead.
     /// </summary>
     public Task<TResult> ExecuteStoredProcedure<TResult>(string dataStoreName, string storedProcedureName, IDictionary<string, object> storedProcedureParameters, CancellationToken cancellationToken = default)
-        => Task.FromResult(default(TResult)!);
+        => EndStoredProcedure(dataStoreName, storedProcedureName, default(TResult)!);
 
     /// <summary>
     /// Column information lists are always empty; the defaults dictionary is never read.
